The filter dialog loses track of which country or submission type the user picked when two entries share a display name. The lists hold only the display text. When OK is pressed, the stored key is found again by searching for that text, and the first key with that text is always taken. Checking the second of two same-named entries therefore stores the first one, and checking both stores only one. The two entries also look identical in the list.

Every checked entry should be stored under its own key. Entries whose names collide should be visibly told apart in the list.

Two checked lists in this dialog are filled from the values of dictionaries: clb_country from ECTDInfo.all_governingAuthority and clb_submissionType from ECTDInfo.all_submissionType. In both cases ShowInfo sorts the dictionary with CommonApi.DictionarySort and adds only pair.Value to the list, with the checked state worked out from pair.Key. The key is used once, to decide the initial check, and then thrown away.

SetFilter has to recover the key. For each checked index it takes Items[i].ToString() and runs FirstOrDefault(q => q.Value == value) over the source dictionary. That gives the right answer only while display values are unique. The comment in SetFilter already admits that if two keys share one value, the first key found is used. That is a data error, not just a cosmetic one, because the recovered key is what goes into FilterInfo.regionData.country or submissionType and is saved by FilterApi.SaveFilter.

Here is a concrete case. Say all_governingAuthority holds "xa" → "Alpha" and "xb" → "Alpha", and the FirstOrDefault search reaches "xa" first. Today the list shows "Alpha" twice. If the user unchecks the first and keeps the second, SetFilter maps the remaining "Alpha" back to "xa" and stores {"xa": "Alpha"}, which is exactly the entry the user removed. If the user keeps both, the first item adds "xa" and the second maps to "xa" again, so the ContainsKey guard skips it. "xb" can never be stored. On the next open ShowInfo checks each item by ContainsKey on its own key, so the restored state again shows the first "Alpha" checked and the second unchecked. The dialog does not round-trip.

The fix the code itself points to is to stop discarding the key. A CheckedListBox takes arbitrary objects and shows ToString(), so I put a small private item type into the lists that carries the key, the stored value, and the text to show. SetFilter can then read the key straight off the checked item, and no reverse lookup is left to go wrong. The alternative, a parallel List<string> of keys indexed like the list, would work too. But it has to be kept in step by hand with every Items change, and an item that knows its own key is harder to get out of sync.

The second half of the need is that users cannot tell two "Alpha" rows apart. While filling, I group the sorted values and collect those that occur under more than one key. Those items show the value with the key in parentheses, such as "Alpha (xa)" and "Alpha (xb)". Every other item shows exactly the value it shows today. This is the one change a user or a UI-driven test would notice: only colliding names change their text. The value written into the stored dictionary stays the plain display value, the same thing SetFilter stores today, so the saved filter format does not change.

Filling moves into one helper that takes the list, the source dictionary and a predicate on the key for the initial check. The two ShowInfo call sites keep their current conditions word for word as lambdas. Countries are checked when no filter was ever saved, when flag says everything was selected, or when the key is stored. Types follow the isFilterSetting ternary. The country predicate captures flag, which is a local computed before the loop, so its value is the same as today. The items are still added with Items.Add(object, bool), the same overload as now, so whatever ItemCheck behaviour that overload has during filling is unchanged. GetCheckedListBox(clb_country, -1) after the fill sees the same checked states as before.

Collecting also moves into one helper. It walks the list and adds key and value for every checked item when the key is not already present, and it returns whether every item was checked. At both call sites a false result clears FilterInfo.regionData.itemFilter, so that flag follows the same rule as now: any unchecked item in any of the lists clears it, and a list with no items leaves it alone. The country collection still sits inside the gb_EUCountry.Visible check. The sequence loop stays as it is, because sequence keys are their own display text and it writes to a list rather than a dictionary.

I type the target parameter as IDictionary<string, string>. FilterInfo.regionData.country and submissionType are used here with ContainsKey and Add(string, string), so they are probably plain Dictionary<string, string> and convert implicitly. That still has to be checked when this is compiled. The source parameter stays Dictionary<string, string>, because it is handed straight to CommonApi.DictionarySort, which already takes these two dictionaries.

The collector skips any item that is not one of the new entries instead of throwing. After this change every item in these two lists comes from the fill helper, so the skip should never trigger. It only keeps the exception handler in SetFilter, which clears setFilterFlag, from being the way a stray item shows up. The ContainsKey guard stays for the same reason it exists now: InitFilterItem probably clears these dictionaries first, but the guard costs nothing.

Nothing else in the form reads the item objects. GetCheckedListBox, SetCheckedListBox and the ItemCheck handlers work only on indexes and checked states, so the All boxes behave as before. For the lists, CheckFilterType only looks at the All boxes' CheckState. The ALL branch of SetFilter skips collection entirely, as it does today.

System.Linq stays imported because Min and Max on the submission dates still use it, and the duplicate detection uses GroupBy, Where and Select from the same namespace. HashSet and Func come from namespaces the file already imports. The comments that describe the old lookup are now false: the one in ShowInfo saying only the display value goes into the list, and the one in SetFilter about the first key found. I rewrite both to describe the key-carrying items.

With the new lines the earlier example goes as follows. The list shows "Alpha (xa)" and "Alpha (xb)". Keeping only the second stores {"xb": "Alpha"}, and keeping both stores both keys. On the next open, ContainsKey on each item's own key restores exactly that selection. When values are unique, for example "xa" → "Alpha" and "xc" → "Gamma", the texts, the stored dictionary and itemFilter all come out identical to today.

A test should fill the authority dictionary with two keys that share a value, check only the second item, press OK, and assert that the stored country dictionary holds exactly that second key. It should then reopen the dialog and assert that only the second item is checked. Another case should assert that unique names keep their plain text, so existing UI-driven tests that address items by text keep working. A last one should confirm that unchecking any country or type still clears itemFilter.

@@ -57,14 +57,11 @@
 
                 if (gb_EUCountry.Visible)
                 {
-                    Dictionary<string, string> all_country = CommonApi.DictionarySort(ECTDInfo.all_governingAuthority);
-                    foreach (KeyValuePair<string, string> pair in all_country)
-                    {
-                        // An item is checked if no filter was ever saved, if everything was
-                        // selected, or if its key is stored. Only the display value goes into the
-                        // list, so SetFilter later has to find the key again from that value.
-                        clb_country.Items.Add(pair.Value, !FilterInfo.ichData.isFilterSetting || (flag || FilterInfo.regionData.country.ContainsKey(pair.Key)));
-                    }
+                    // An item is checked if no filter was ever saved, if everything was
+                    // selected, or if its key is stored. Each item carries its own key, so
+                    // SetFilter stores exactly the countries that are checked, even when two
+                    // of them share a display value.
+                    FillCheckedListBox(clb_country, ECTDInfo.all_governingAuthority, key => !FilterInfo.ichData.isFilterSetting || (flag || FilterInfo.regionData.country.ContainsKey(key)));
                     // An index of -1 matches no item, so every item is counted by its current
                     // state.
                     ckb_All_country.CheckState = GetCheckedListBox(clb_country, -1);
@@ -105,11 +102,7 @@
                     this.gb_SubmType.Height += this.FLAG_COUNTRY_HEIGHT;
                 }
 
-                Dictionary<string, string> all_type = CommonApi.DictionarySort(ECTDInfo.all_submissionType);
-                foreach (KeyValuePair<string, string> pair in all_type)
-                {
-                    clb_submissionType.Items.Add(pair.Value, FilterInfo.ichData.isFilterSetting ? FilterInfo.regionData.submissionType.ContainsKey(pair.Key) : true);
-                }
+                FillCheckedListBox(clb_submissionType, ECTDInfo.all_submissionType, key => FilterInfo.ichData.isFilterSetting ? FilterInfo.regionData.submissionType.ContainsKey(key) : true);
                 // With the flag lowered, SetCheckedListBox does nothing, so setting the All boxes
                 // below cannot push their state back onto the lists that were just filled.
                 CheckedListBoxFlag = false;
@@ -154,6 +147,22 @@
         }
 
         /// <summary>
+        /// Fills a checked list from a dictionary in display order. Every item keeps its key, and
+        /// a display value that occurs under more than one key is shown with its key in
+        /// parentheses, so the user can tell those entries apart. Other items show the value only.
+        /// </summary>
+        private void FillCheckedListBox(CheckedListBox list, Dictionary<string, string> source, Func<string, bool> isChecked)
+        {
+            Dictionary<string, string> sorted = CommonApi.DictionarySort(source);
+            HashSet<string> sharedValues = new HashSet<string>(sorted.Values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (KeyValuePair<string, string> pair in sorted)
+            {
+                string text = sharedValues.Contains(pair.Value) ? pair.Value + " (" + pair.Key + ")" : pair.Value;
+                list.Items.Add(new FilterListItem(pair.Key, pair.Value, text), isChecked(pair.Key));
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first. A tagged node is checked if its code is in the ICH list or
         /// the regional list, depending on FilterApi.GetIchSection. An untagged node keeps its
         /// state, but its children are still visited.
@@ -302,25 +311,13 @@
                     FilterInfo.InitFilterItem();
                     if (gb_EUCountry.Visible)
                     {
-                        for (int i = 0; i < clb_country.Items.Count; i++)
+                        // Each checked item is stored under the key it carries, so two countries
+                        // with the same display value are kept apart.
+                        if (!CollectCheckedItems(clb_country, FilterInfo.regionData.country))
                         {
-                            if (clb_country.GetItemChecked(i))
-                            {
-                                string coValue = clb_country.Items[i].ToString();
-                                // The key is found by searching for the display value. If two keys
-                                // share one value, the first key found is used.
-                                string coKey = (ECTDInfo.all_governingAuthority.FirstOrDefault(q => q.Value == coValue)).Key;
-                                if (!FilterInfo.regionData.country.ContainsKey(coKey))
-                                {
-                                    FilterInfo.regionData.country.Add(coKey, coValue);
-                                }
-                            }
-                            else
-                            {
-                                // itemFilter is cleared if any item in any of the three lists is
-                                // unchecked.
-                                FilterInfo.regionData.itemFilter = false;
-                            }
+                            // itemFilter is cleared if any item in any of the three lists is
+                            // unchecked.
+                            FilterInfo.regionData.itemFilter = false;
                         }
                     }
 
@@ -336,21 +333,9 @@
                         }
                     }
 
-                    for (int i = 0; i < clb_submissionType.Items.Count; i++)
-                    {
-                        if (clb_submissionType.GetItemChecked(i))
-                        {
-                            string submValue = this.clb_submissionType.Items[i].ToString();
-                            string submKey = (ECTDInfo.all_submissionType.FirstOrDefault(q => q.Value == submValue)).Key;
-                            if (!FilterInfo.regionData.submissionType.ContainsKey(submKey))
-                            {
-                                FilterInfo.regionData.submissionType.Add(submKey, submValue);
-                            }
-                        }
-                        else
-                        {
-                            FilterInfo.regionData.itemFilter = false;
-                        }
+                    if (!CollectCheckedItems(clb_submissionType, FilterInfo.regionData.submissionType))
+                    {
+                        FilterInfo.regionData.itemFilter = false;
                     }
 
                     // The module flags are copied as the boxes show them. GetTreeViewName then
@@ -393,6 +378,30 @@
         }
 
         /// <summary>
+        /// Adds the key and stored value of every checked item to target, unless the key is
+        /// already there, and returns whether every item was checked. Items that carry no key are
+        /// skipped.
+        /// </summary>
+        private Boolean CollectCheckedItems(CheckedListBox list, IDictionary<string, string> target)
+        {
+            Boolean allChecked = true;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (!list.GetItemChecked(i))
+                {
+                    allChecked = false;
+                    continue;
+                }
+                FilterListItem item = list.Items[i] as FilterListItem;
+                if (item != null && !target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
+            return allChecked;
+        }
+
+        /// <summary>
         /// Calls FilterApi.AddSectionCode for every node, since the recursion always runs. It
         /// returns whether the subtree is fully checked. At the top level b is reset for each node.
         /// Below that it is not reset, so the result is the AND over all siblings and their
@@ -779,6 +788,31 @@
             
         }
         
+        /// <summary>
+        /// An entry of the country or type list. Key and Value are what the filter stores; the
+        /// text is what the list shows.
+        /// </summary>
+        private class FilterListItem
+        {
+            private readonly string text;
+
+            public FilterListItem(string key, string value, string text)
+            {
+                Key = key;
+                Value = value;
+                this.text = text;
+            }
+
+            public string Key { get; private set; }
+
+            public string Value { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         #region Variables
         /// <summary>
         /// The number of pixels added to both the sequence group and the type group when the date
